Rearranging the line-up on the team screen is tedious. To put a fielded hero in a different slot, or to exchange two fielded heroes, the player has to go through the hero picker once for every slot involved, and an exchange empties one of the slots along the way. With a TV remote this takes many steps.

An occupied hero slot should offer a move action. After choosing it, the player picks any other hero slot. The hero goes there, and a hero already in that slot takes the freed place. The slot being moved should be visibly marked. Picking the same slot again should cancel the move.

Special hero slots and the guide must keep working as they do today.

Today an occupied hero slot (posid 1 to 6) opens DirChoosePanel with two actions only: ChooseHero, which reopens the hero picker for that slot, and HeroOff. The third and fourth actions are always null. There is no way to move the hero that is already in a slot. The only route is the picker.

ClickHero first calls SetHeroOffByHero, so picking a hero that stands elsewhere takes it out of its old slot, and then SetHeroOn puts it in the current slot. Take slot 2 holding hero 101 and slot 5 holding hero 205. To exchange them, the player opens slot 5, replaces, and picks 101. Slot 2 empties, 101 lands in slot 5, and 205 is pushed off, probably. The player then opens slot 2 and picks 205 from the picker. That is one dialog, two trips through the picker and a moment where slot 2 is empty and the power popup fires twice. On a remote-driven screen (ControlUITVG, TVBtnG), each of those trips costs a lot of navigation. The need comes from the formation screen's own job, so it belongs in TeamPanel.

I want a move mode that lives entirely in TeamPanel. The occupied-slot dialog gets a third action that starts a move for that slot. Starting records the slot and its hero in two new fields, movingposid and movingheroid. The next OnClick on a hero slot is then taken as the target instead of opening a dialog.

Finishing reads the source and target heroes from teamlist. It takes the source hero off with SetHeroOffByPos, and also the target hero if there is one. It then calls SetHeroOn for the source hero on the target slot, and SetHeroOn for the former target hero on the source slot. Both calls pass false as the third argument, exactly as ClickHero does.

Fight power is sampled before and after, and the difference goes to PowerChangePanel, like ClickHero, HeroOff and SpecialUp do. Only one popup appears. If a position change does not alter power, this probably reports zero, which is consistent with HeroOff and ClickHero, since they also report unconditionally.

I considered routing the move through the existing picker, for example by preselecting the target slot, but ClickHero's take-off-then-place sequence cannot put the displaced hero into the freed slot. Drag and drop is another option FairyGUI offers, but this screen is built around focus navigation, so a click-to-target mode fits the input model.

The dialog API already has two spare action slots, which the special hero branch also leaves null. So the move action uses the third one. To make it readable, the code relabels the child named "Left" when it exists, in the same way the special branch relabels "Up". The null check keeps this harmless if the dialog has no such child.

The moving slot needs a visible mark. I keep the slot GObjects in a list parallel to btnlist, filled in Init next to btnlist.Add and cleared next to btnlist.Clear. A small lookup finds the object for a posid through btnlist[i].posid. The mark is a looping fade tween, TweenFade with SetRepeat(-1, true), stored in its own field so it never interferes with the detail panel's slide tweener. Cancelling kills it and sets alpha back to 1. A notice tells the player to pick a target or the same slot to cancel.

Several edge cases matter. Clicking the source slot again cancels the move without touching the save data. Clicking a special slot (posid above 6) while a move is pending drops the move and then handles the click exactly as before, so special heroes behave as they do today. The save data may change between starting and finishing, for example through another panel. If teamlist at the source no longer holds movingheroid, the move is dropped and the slots are redrawn rather than moving a hero the player did not pick. The target being empty is fine: it becomes a plain move, and the source slot ends up empty because nothing is put back there.

The guide drives this screen through OnClick, for example Guide02 clicking the empty slot. A pending move must never swallow such a click. So the move action is not offered while UIControlG.IsOnGuideControl is set. StartMove also refuses in that state, and OnClick drops any pending move instead of finishing it when the guide is in control. Outside a move, OnClick follows the same path as before except for the added move action on occupied hero slots, so the guide sees unchanged behaviour.

Lifetime also matters because TeamPanel is a singleton whose view is disposed on close. Show(false) cancels the move before closeUI and Dispose, so the tween never outlives its target and a later opening starts clean. Show(true) also cancels, next to resetting canQuickFlag and heroidOld, which covers Show(true) being called again while the screen is open. Init clears slotlist together with btnlist so a rebuilt view has no stale objects.

After a successful move, currentposid and currentheroid are set to the target slot and the moved hero, so any later dialog action works on the slot the player is looking at. RefreshAll redraws every slot, and RefreshAttribute with the moved hero keeps the detail panel in step. If the focused target was empty, heroidOld is 0, so the panel slides in; otherwise it just refreshes the content. The comment on currentposid and the file header need updating to describe the new mode, and the comment in the hero branch of OnClick must mention the move option.

Here are the two examples under the new code. With 101 in slot 2 and 205 in slot 5, the player opens slot 2, picks move, and clicks slot 5. Then teamlist[4] holds 101 and teamlist[1] holds 205, after a single dialog and a single power report. With slot 5 empty instead, the same steps leave teamlist[4] at 101 and teamlist[1] at 0. Under the present code, neither result is reachable without the picker.

A test should pin down the following. An exchange swaps exactly the two teamlist entries and touches nothing else. Moving to an empty slot empties the source. Clicking the source cancels with teamlist unchanged. A click on slot 7 while moving cancels and still opens the special dialog. Any click while guide control is active never finishes a move. Closing the screen during a move leaves movingposid at 0 and the slot alpha at 1.

@@ -4,7 +4,8 @@
  * currentposid for a clicked slot and opens a choice dialog, the hero picker or the special hero
  * panel. The actions passed to those screens change the save data, report the fight power change
  * and call RefreshAll. Slot ids 1 to 6 are heroes kept in teamlist, and ids above 6 are special
- * heroes at index posid - 6.
+ * heroes at index posid - 6. An occupied hero slot can also start a move: the slot is marked, and
+ * the next click on another hero slot moves the hero there, swapping with any hero already in it.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -31,7 +32,8 @@
     /// </summary>
     private int heroidOld;
     /// <summary>
-    /// The slot chosen by the last OnClick; every later dialog action works on this slot.
+    /// The slot chosen by the last OnClick, or the target of the last finished move; every later
+    /// dialog action works on this slot.
     /// </summary>
     private int currentposid;
     private int currentheroid;
@@ -39,6 +41,24 @@
     /// The running slide tween of the detail panel, killed before a new one starts.
     /// </summary>
     private GTweener tweener;
+    /// <summary>
+    /// The hero slot whose hero is being moved, or 0 when no move is pending. While it is set, the
+    /// next click on a hero slot moves or swaps the hero instead of opening a dialog.
+    /// </summary>
+    private int movingposid;
+    /// <summary>
+    /// The hero that stood in movingposid when the move started; the move is dropped if the slot
+    /// holds another hero by the time a target is chosen.
+    /// </summary>
+    private int movingheroid;
+    /// <summary>
+    /// The slot objects in the same order as btnlist, used to mark the slot being moved.
+    /// </summary>
+    private List<GObject> slotlist = new List<GObject>();
+    /// <summary>
+    /// The blinking tween on the marked slot, killed when the move ends.
+    /// </summary>
+    private GTweener movetweener;
 
     public TeamPanel()
     {
@@ -56,8 +76,10 @@
     public override void Init(GComponent c)
     {
         base.Init(c);
-        // Clears buttons left from an earlier view so that no slot is listed twice.
+        // Clears buttons and slot objects left from an earlier view so that no slot is listed
+        // twice.
         this.btnlist.Clear();
+        this.slotlist.Clear();
         this.control = c.displayObject.gameObject.AddComponent<ControlUITVG>();
         GObject backbtn = c.GetChild("CloseBtn");
         backbtn.onClick.Add(Close);
@@ -80,6 +102,7 @@
                 teamBtn.Init(item.asCom);
                 m++;
                 this.btnlist.Add(teamBtn);
+                this.slotlist.Add(item);
             }
         }
         this.heropaneldetail.Init(this.gcom.GetChild("detailsui").asCom);
@@ -186,6 +209,101 @@
         RefreshAttribute(0);
     }
 
+    private void StartMove(int posid)
+    {
+        // Marks the slot and waits for the next click on a hero slot. Starting again from a slot
+        // only restarts the mark. Nothing starts while the guide is in control or for an empty
+        // slot.
+        CancelMove();
+        if (UIControlG.IsOnGuideControl || posid < 1 || posid > 6)
+        {
+            return;
+        }
+        int heroid = GameManager.savedata.account.teamlist[posid - 1];
+        if (heroid <= 0)
+        {
+            return;
+        }
+        this.movingposid = posid;
+        this.movingheroid = heroid;
+        GObject slot = GetSlotObject(posid);
+        if (slot != null)
+        {
+            slot.alpha = 1f;
+            this.movetweener = slot.TweenFade(0.4f, 0.5f).SetRepeat(-1, true);
+        }
+        NoticePanel.GetInstance().Refresh("请选择要移动到的位置，选择原位置取消");
+    }
+
+    private void CancelMove()
+    {
+        // Stops the blinking, restores the marked slot and leaves no move pending.
+        if (this.movetweener != null)
+        {
+            this.movetweener.Kill();
+            this.movetweener = null;
+        }
+        if (this.movingposid > 0)
+        {
+            GObject slot = GetSlotObject(this.movingposid);
+            if (slot != null)
+            {
+                slot.alpha = 1f;
+            }
+        }
+        this.movingposid = 0;
+        this.movingheroid = 0;
+    }
+
+    private GObject GetSlotObject(int posid)
+    {
+        for (int i = 0; i < this.btnlist.Count && i < this.slotlist.Count; i++)
+        {
+            if (this.btnlist[i].posid == posid)
+            {
+                return this.slotlist[i];
+            }
+        }
+        return null;
+    }
+
+    private void FinishMove(int targetpos)
+    {
+        int sourcepos = this.movingposid;
+        int sourcehero = this.movingheroid;
+        CancelMove();
+        // Choosing the marked slot again only cancels the move.
+        if (targetpos == sourcepos)
+        {
+            return;
+        }
+        // The source slot changed since the move started, so there is nothing left to move.
+        if (GameManager.savedata.account.teamlist[sourcepos - 1] != sourcehero)
+        {
+            RefreshAll();
+            return;
+        }
+        int targethero = GameManager.savedata.account.teamlist[targetpos - 1];
+        int old = GameManager.GetInstance().GetFightPower();
+        // Both slots are emptied first, then the moved hero takes the target and a hero that stood
+        // there takes the freed slot. An empty target leaves the source slot empty.
+        GameManager.savedata.SetHeroOffByPos(sourcepos);
+        if (targethero > 0)
+        {
+            GameManager.savedata.SetHeroOffByPos(targetpos);
+        }
+        GameManager.savedata.SetHeroOn(targetpos, sourcehero, false);
+        if (targethero > 0)
+        {
+            GameManager.savedata.SetHeroOn(sourcepos, targethero, false);
+        }
+        PowerChangePanel.GetInstance().Refresh((GameManager.GetInstance().GetFightPower() - old));
+        this.currentposid = targetpos;
+        this.currentheroid = sourcehero;
+        RefreshAll();
+        RefreshAttribute(sourcehero);
+    }
+
     private void SpecialUp()
     {
         int old = GameManager.GetInstance().GetFightPower();
@@ -216,6 +334,17 @@
 
     public void OnClick(int posid)
     {
+        // A pending move takes a click on a hero slot as its target. Any other click, or one made
+        // while the guide is in control, drops the move and is handled as usual.
+        if (this.movingposid > 0)
+        {
+            if (posid <= 6 && !UIControlG.IsOnGuideControl)
+            {
+                FinishMove(posid);
+                return;
+            }
+            CancelMove();
+        }
         currentposid = posid;
         if (posid > 6)
         {
@@ -256,11 +385,24 @@
         else
         {
             // Hero slots index teamlist from 1, so slot 1 reads teamlist[0]. An occupied slot
-            // offers replace or remove, and an empty one goes straight to the hero picker.
+            // offers replace, remove or move, and an empty one goes straight to the hero picker.
+            // Moving is not offered while the guide is in control.
             this.currentheroid = GameManager.savedata.account.teamlist[posid - 1];
             if (this.currentheroid > 0)
             {
-                DirChoosePanel.GetInstance().Refresh(() => ChooseHero(), () => HeroOff(), null, null, this.currentheroid, DirChooseType.HERO);
+                if (UIControlG.IsOnGuideControl)
+                {
+                    DirChoosePanel.GetInstance().Refresh(() => ChooseHero(), () => HeroOff(), null, null, this.currentheroid, DirChooseType.HERO);
+                }
+                else
+                {
+                    DirChoosePanel.GetInstance().Refresh(() => ChooseHero(), () => HeroOff(), () => StartMove(posid), null, this.currentheroid, DirChooseType.HERO);
+                    GObject movebtn = DirChoosePanel.GetInstance().gcom.GetChild("Left");
+                    if (movebtn != null)
+                    {
+                        movebtn.text = "[color=#FFFFFF,#FFD500]换 位[/color]";
+                    }
+                }
             }
             else
             {
@@ -348,10 +490,11 @@
         base.Show(b);
         if (b)
         {
-            // Each opening allows the cheaper level-up offer again and treats the detail panel as
-            // slid out.
+            // Each opening allows the cheaper level-up offer again, treats the detail panel as
+            // slid out and drops any pending move.
             canQuickFlag = true;
             this.heroidOld = 0;
+            CancelMove();
             this.RefreshAll();
             UIControlG.GetInstance().addUI(this);
             int[] teampos = GameManager.selfpos;
@@ -393,6 +536,9 @@
         {
             if (tweener != null)
                 tweener.Kill(true);
+            // A pending move is dropped before the panel is torn down, so its tween never outlives
+            // the slot it marks.
+            CancelMove();
             // HeroPanel comes back only when FixedEquipPanel also exists.
             if (HeroPanel.GetInstance().transform != null && FixedEquipPanel.GetInstance().transform != null)
                 HeroPanel.GetInstance().gcom.visible = true;
